The third mini boss fights the same way from full health until it dies. It fires one thorn straight left on a fixed timer and periodically fires a volley of five thorns along the same line. Once the player learns the rhythm, the second half of the fight adds nothing.

Give the boss an enraged second phase that starts when its health falls to half. In that phase it should attack more often, animate faster and spread its thorns into a fan. The threshold, pacing and spread should be tunable per prefab, and the first phase should stay as it is today.

Today the boss's behaviour depends on one accumulating timer, `_time`, and two fixed thresholds. Update sets `ani` to 1 once `_time` reaches `TimeSpeedAtk` and to 2 once it reaches `TimeSpeedAtk + 6`. The animation events then fire the shots. SpawnBullet sends one thorn along `Vector2.left`. SpawnSkillBullet starts SkillBullet, which loops exactly five times, 0.1 s apart, also along `Vector2.left`. Nothing reads `HP` except EnemyDie, and only to drive the health bar and the death check. Taking damage therefore never changes how the boss fights. That flatness is the gap I want to close.

The natural hook is EnemyDie, right after `HP -= Dame`. The code already branches there on `HP <= 0`. I add an `else if` that starts the second phase once, the first time HP is at or below `MaxHP * EnrageHpRatio`. Putting it in the `else` branch matters. A single hit that takes the boss from above half straight to zero or below must kill it without enraging it first, and the death path keeps full priority. A `_isEnraged` flag guards the check so later hits do not re-trigger it. OnEnable clears the flag next to `_isDie = false`, so a pooled instance that comes back starts calm.

Entering the phase does three things. It sets the flag. It raises `animator.speed` to `EnrageAnimSpeed`, so the attack and skill clips play faster and their events come sooner. It resets `_time` to 0, so the new, shorter intervals start from a clean point. Without the reset, a boss that enrages at `_time` 7 with `TimeSpeedAtk` 3 would already be past the shortened skill threshold. It would jump straight into the skill on the next frame, which looks like a glitch rather than a phase change. I leave `ani` alone on purpose. Whatever clip is playing finishes, and its own EndAtk or EndSkill event resets `ani` as it does now.

Because the animator keeps its speed across deaths and re-enables, I have to put it back in two places. The death branch sets `animator.speed = 1f` before `SetInteger("ani", 4)`, so the death clip plays at normal pace inside the 2 s despawn window. OnEnable also sets it to 1 next to the flag reset. It does so before the existing `animator.enabled = false`, and setting speed on an animator that is about to be disabled is harmless.

For pacing, I considered shrinking `TimeSpeedAtk` itself on enrage. That overwrites a serialized field on a pooled object, and the next spawn would inherit the faster value. Instead, Update computes two locals each frame, `atkTime` and `skillTime`. They start as `TimeSpeedAtk` and `TimeSpeedAtk + 6`, and both are multiplied by `EnrageTimeScale` when enraged. Outside the phase the comparisons are the same numbers as today: with `TimeSpeedAtk` 3, state 1 from 3 s and state 2 from 9 s. With the default scale of 0.6, the enraged cycle gives state 1 from 1.8 s and state 2 from 5.4 s, because (3 + 6) × 0.6 is 5.4. I extend the existing comment with that second example so it stays accurate.

The shot code is the other half. SpawnBullet and SkillBullet each repeat the same five lines: spawn `ThornDan`, place it at `AttackPosition`, start it at a tenth of the boss scale, tween to full size over 0.5 s, and call `Init(Vector2.left)`. To aim thorns in a fan I need one place that takes an angle. I pull those lines into a `FireThorn(float angle)` helper. It rotates `Vector2.left` about the z axis by that angle and passes the result to `Init`. For an angle of 0, `Quaternion.Euler(0, 0, 0)` is the identity, so the direction is exactly `Vector2.left`. The first phase keeps sending precisely what it sends today. The scale and tween behaviour move into the helper unchanged, and the comment describing them moves with them.

In the first phase SpawnBullet still fires one thorn at angle 0. When enraged it adds two more, at plus and minus half of `EnrageSpreadAngle`. With the default of 40 degrees, that gives thorns at -20, 0 and 20 degrees from straight left, all spawned in the same frame from the same point. I keep the sound call in SpawnBullet, so one attack still plays one sound rather than three.

SkillBullet now takes its count from `SkillThornCount` in the first phase and from `EnrageSkillThornCount` when enraged. `SkillThornCount` defaults to 5, so existing prefabs fire the same volley as before. When enraged, the thorns are spread evenly across the fan. Thorn `i` of `count` sits at `-spread/2 + spread * i / (count - 1)`. With 7 thorns and 40 degrees that gives about -20, -13.3, -6.7, 0, 6.7, 13.3 and 20, still spaced 0.1 s apart, so the volley sweeps across the fan.

Two details in the coroutine need care. I read `_isEnraged` once into a local when the coroutine starts, and I use that local for both the count and the fan check. If a hit enrages the boss halfway through a first-phase volley, the loop keeps its count of 5. The remaining thorns do not suddenly switch to fan angles computed for 7. I also only use the fan formula when `count > 1`. A designer who sets the enraged count to 1 gets a single thorn at angle 0 instead of a division by zero. A count of 0 or less simply fires nothing, as a `for` loop with that bound would.

All new tuning values are public fields with defaults, grouped under a `Header` attribute. `Header` comes from UnityEngine, which the file already imports. When the component is deserialized on existing prefabs, those fields take their initializer values. The boss gets a working second phase without hand-editing each prefab, and the first phase is untouched because the defaults preserve today's timings and counts. `EnrageHpRatio` defaults to 0.5. Setting it to 0 or below effectively disables the phase, because HP reaching 0 takes the death branch first.

Nothing outside the class changes. The public surface is the new fields plus the existing overrides, with the same signatures. Constructing the boss through `Boss("MiniBoss3", 120, 10, 0, typeof(EMiniBoss3Controller))` and fetching it in tests with `Spawned<EMiniBoss3Controller>()` keep working as before. XuLyHp, OnTriggerStay2D and the despawn coroutine are not touched. The health bar flash still runs on every non-fatal hit, including the one that triggers the enrage.

One thing I am not certain of is how `E8ThornDanController.Init` uses the direction. If it only sets a velocity, fanned thorns will travel diagonally but still face left visually. If it also orients the sprite, they will turn to match. Either way the gameplay effect of a spread is there. Whether the thorn sprite needs rotating is a separate concern for that controller and still has to be checked.

A test should pin down four things. First, damage that leaves HP just above half keeps `animator.speed` at 1 and the volley at 5 straight-left thorns. Second, the hit that brings HP to exactly `MaxHP * EnrageHpRatio` enrages the boss, because the comparison is `<=`. Third, a single overkill hit from full HP goes straight to death with speed 1 and no enrage. Fourth, re-enabling a pooled, previously enraged boss restores speed 1 and first-phase pacing.

With a 120 HP boss at the default ratio, for example, a 50 damage hit followed by a 10 damage hit should enrage it on the second hit, at 60 HP. A single 120 damage hit should kill it outright.

@@ -19,12 +19,24 @@
     public Transform AttackPosition;
     public HealthBarBg HealthBarBg;
 
+    [Header("Enrage")]
+    // Fraction of MaxHP at or below which the second phase starts.
+    public float EnrageHpRatio = 0.5f;
+    // Scales the attack and skill delays once enraged (0.6 = 40% shorter).
+    public float EnrageTimeScale = 0.6f;
+    public float EnrageAnimSpeed = 1.3f;
+    public int SkillThornCount = 5;
+    public int EnrageSkillThornCount = 7;
+    // Total width of the thorn fan in degrees, centred on straight left.
+    public float EnrageSpreadAngle = 40f;
+
 
     private Animator animator;
     [SerializeField] private int ani;
 
     private float _time;
     private bool _isDie;
+    private bool _isEnraged;
 
     private Coroutine _activeHealthBar;
 
@@ -40,6 +52,8 @@
         base.OnEnable();
         ObjPauseCamera.SetActive(true);
         _isDie = false;
+        _isEnraged = false;
+        animator.speed = 1f;
         ani = 0;
         active = false;
         animator.enabled = false;
@@ -66,12 +80,20 @@
         _time += Time.deltaTime;
         // Example with TimeSpeedAtk 3: from 3 s to 9 s the state is 1, and EndAtk's reset to 0
         // lasts only until the next Update sets 1 again; from 9 s the state is 2 until EndSkill
-        // zeroes the timer.
-        if (_time >= TimeSpeedAtk + 6)
+        // zeroes the timer. Once enraged both delays are scaled by EnrageTimeScale; with 0.6 the
+        // state is 1 from 1.8 s and 2 from 5.4 s.
+        float atkTime = TimeSpeedAtk;
+        float skillTime = TimeSpeedAtk + 6;
+        if (_isEnraged)
+        {
+            atkTime *= EnrageTimeScale;
+            skillTime *= EnrageTimeScale;
+        }
+        if (_time >= skillTime)
         {
             ani = 2;
         }
-        else if (_time >= TimeSpeedAtk)
+        else if (_time >= atkTime)
         {
             ani = 1;
         }
@@ -82,13 +104,28 @@
     void SpawnBullet()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.B2_Eviltree_atk_sfx, 1f);
+        FireThorn(0f);
+        if (_isEnraged)
+        {
+            // Enraged, the basic attack adds a thorn at each edge of the fan.
+            FireThorn(EnrageSpreadAngle * 0.5f);
+            FireThorn(-EnrageSpreadAngle * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one thorn at AttackPosition, sent left rotated by angle degrees about the z axis.
+    /// </summary>
+    void FireThorn(float angle)
+    {
         var bullet = GameData.Instance.effects.Spawn(ThornDan);
         bullet.transform.position = AttackPosition.position;
         // The thorn starts at a tenth of the boss's scale, tweens to full size over 0.5 s and is
-        // sent left.
+        // sent left, turned by the given angle.
         bullet.localScale = transform.localScale * 0.1f;
         bullet.DOScale(transform.localScale, 0.5f);
-        bullet.GetComponent<E8ThornDanController>().Init(Vector2.left);
+        Vector2 direction = Quaternion.Euler(0f, 0f, angle) * Vector2.left;
+        bullet.GetComponent<E8ThornDanController>().Init(direction);
     }
 
     void SpawnSkillBullet()
@@ -109,18 +146,21 @@
     }
 
     /// <summary>
-    /// Spawns five thorns from the same point, 0.1 s apart, each grown and sent left like a single
-    /// SpawnBullet shot.
+    /// Spawns SkillThornCount thorns from the same point, 0.1 s apart, each sent straight left.
+    /// Enraged, it spawns EnrageSkillThornCount thorns swept evenly across EnrageSpreadAngle.
     /// </summary>
     IEnumerator SkillBullet()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            var bullet = GameData.Instance.effects.Spawn(ThornDan);
-            bullet.transform.position = AttackPosition.position;
-            bullet.localScale = transform.localScale * 0.1f;
-            bullet.DOScale(transform.localScale, 0.5f);
-            bullet.GetComponent<E8ThornDanController>().Init(Vector2.left);
+        bool fan = _isEnraged;
+        int count = fan ? EnrageSkillThornCount : SkillThornCount;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = 0f;
+            if (fan && count > 1)
+            {
+                angle = -EnrageSpreadAngle * 0.5f + EnrageSpreadAngle * i / (count - 1);
+            }
+            FireThorn(angle);
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -148,11 +188,27 @@
         if (HP <= 0)
         {
             _isDie = true;
+            animator.speed = 1f;
             animator.SetInteger("ani", 4);
             SoundController.Instance.PlaySound(SoundController.Instance.Sound.B2_Eviltree_die_sfx, 1f);
             StartCoroutine(DeSpawnObj());
             GameData.Instance.ProCamera2D.FollowHorizontal = true;
         }
+        else if (!_isEnraged && HP <= MaxHP * EnrageHpRatio)
+        {
+            Enrage();
+        }
+    }
+
+    /// <summary>
+    /// Starts the second phase once: faster animations, and the attack cycle restarts on the
+    /// shorter enraged delays. The clip that is playing finishes and resets ani through its event.
+    /// </summary>
+    void Enrage()
+    {
+        _isEnraged = true;
+        _time = 0;
+        animator.speed = EnrageAnimSpeed;
     }
 
     IEnumerator DeSpawnObj()
